The collision grid's Update runs every frame over every collider, and it does much more work than the test needs. For each candidate it looks up the two-dimensional grid cell again, up to four times on a hit, and it re-reads the current collider from the list each time. Colliders that are already dead still scan all nine surrounding cells even though none of them can ever register a hit. Please make this pass cheaper. The same pairs must be reported, in the same cell order, with the same OnCollision calls on both sides.

Update walks `_colliders` and, for each one, reads its stored `Index` and tests it against the objects in up to nine cells: the three above, left, own, right, then below-left, below-right and below-middle, in that order. Every test is written as `grid[row, col][k]`, and so is every argument to the two `OnCollision` calls and the `.identity` read. The collider is also re-read as `_colliders[i]` in each of those places. The nine blocks are copies of one pattern with different offsets, and all of them repeat the lookups.

The costly part is the rectangular array access. `grid` is a `List<CollisionObject>[,]`. Each `grid[a, b]` computes a row-major offset and checks both bounds, and then the list indexer checks its own bound. In a cell of ten objects where nothing overlaps, the old loop does that two-dimensional access ten times just to read the candidates, plus once more for the `Count` in the neighbour blocks. On a hit it does it three more times for the same element. None of these values can change between the calls in one iteration. `CollisionCheck` does not touch the grid, and the loop breaks right after the `OnCollision` pair, so the list is read again only after something might have changed it.

My plan is to fetch the cell's list once per block into a local. I also read each candidate once into a local `other`, and read the collider once into `collider` at the top of the outer loop. Then the check and both callbacks use those locals. This keeps the nine blocks and their exact order. The order matters because `OnCollision` has side effects, and the two-way calls for one collider happen cell by cell in a fixed sequence. That sequence decides which of several overlapping objects gets hit first in later cells.

An obvious alternative is to collapse the nine blocks into a double loop over dy and dx from -1 to 1. I am not doing that. The present order ends with the below row as below-left, below-right, then below-middle, which a plain nested loop would not reproduce, and changing hit order is a behaviour change the task does not ask for. A shared per-cell helper would also work, but it changes far more of the method than the lookups themselves. The gain comes from removing the repeated indexing, not from the method's shape.

The second saving is dead colliders. The static `CollisionCheck` returns false as its very first step when either side `IsDead`. For a dead collider, every call in all nine blocks returns false, no `OnCollision` runs, and nothing during its turn can change that. Its state can only change through its own callbacks or through a partner's, and neither can run without a hit. So a check of `collider.IsDead` before any cell is scanned, followed by `continue`, gives exactly the same result. Take a dead collider in an interior cell where all nine cells hold five objects, itself included in its own cell. Today it makes 44 `CollisionCheck` calls, each returning false at once, plus all the grid accesses. With the early skip it makes none. Dead objects probably stay listed until a round's `Clear`, so this case is likely common late in a match.

The neighbour loops already cache `Count` in `length2`. The own-cell loop and the below-middle loop read `Count` on every pass. I keep each loop's bound as it is and only read it through the local list. That gives `own.Count` and `below.Count`, which are the same list objects the old expressions returned, so the bounds behave identically. The own cell keeps its self-skip. It now compares `collider != other` instead of `_colliders[i] != grid[index.Y, index.X][k]`, using the same operator on the same two references.

Scoping needs some care in C#. A local declared in an enclosing block may not share a name with one declared in a nested block, even a later one. The neighbour blocks each declare `cell` inside their own `if` braces, and those blocks are siblings, so that is fine. The own cell's list lives directly in the outer loop body, so it cannot be called `cell`. I name it `own`. The below-middle list sits in the `if (index.Y + 1 < _num)` block, which also encloses the below-left and below-right `if` blocks that declare `cell`, so I name it `below`. Each `other` lives inside its own `for` body, and those bodies are all siblings or nested under distinct parents with no clash.

One thing differs in a narrow case and I want to be honest about it. If an `OnCollision` callback removed the current collider from `_colliders` during its own scan, the old code would continue with whatever object slid into position `i`. That object would be tested against cells around the previous collider's `Index`. The new code keeps testing the collider whose cell is being scanned. The old behaviour is not meaningful either way, and `length` is cached too, so such a removal would already be dangerous. Callbacks probably mark objects dead rather than calling `RemoveCollider` mid-update, but that still has to be checked in the `OnCollision` overrides.

The stale-index note in the comment above the index read stays true, because I still read the stored `Index` rather than recomputing the cell. The bounds conditions on each block are untouched, so edge and corner colliders skip the same missing neighbours as before. For a collider at (0, 0), only its own cell, the right cell, below-right and below-middle are visited, in that order, before and after. The comment about reporting only the first overlap per cell stays true because each `break` stays where it is.

Here is a live example. Suppose collider A sits at index (3, 2), and the cell above it holds B, C and D, where only C overlaps A. Today the loop reads `grid[1, 3][0]` for B and gets false. It reads `grid[1, 3][1]` for C and gets true. It then reads `grid[1, 3][1]` three more times for the callbacks and the identity, and reads `_colliders[i]` three more times, before breaking. With the new lines it reads `grid[1, 3]` once, takes B and C from the local list, calls `A.OnCollision(C, C.identity)` and `C.OnCollision(A, A.identity)`, and breaks. The same two calls run with the same arguments.

Every `grid[...]` expression inside the loop bodies is replaced, so no block still pays the old cost. That covers the top-left, top, top-right, left, own, right, below-left, below-right and below-middle blocks. The public surface does not move. `Update`, `Grid`, the Add and Remove methods and all the `CollisionCheck` overloads keep their signatures and results. `PlayState` calls `Update` and the tests call the other members unchanged.

A test should pin down that the hit order is preserved. Put a collider next to two overlapping objects in different neighbour cells, record the order of `OnCollision` calls, and compare it with the fixed cell order. A second case should mark a collider dead while overlapping objects surround it, and assert that no callback fires on either side. Together these fix the two guarantees the rewrite relies on.

A third case is worth adding. Put a collider at the grid's corner cell, (0, 0) in the test's 14 by 14 setup. Overlap it with an object in `Grid[0, 1]` and another in `Grid[1, 0]`, and confirm both are reported once, right before below. That shows the bounds checks and the block order survive together.

@@ -223,21 +223,28 @@
             {
                 // Reads the stored cell, so positions changed since the last SubmitToGrid are
                 // checked against stale neighbours.
-                Point index = _colliders[i].Index;
+                CollisionObject collider = _colliders[i];
+                Point index = collider.Index;
+
+                // A dead collider fails every CollisionCheck, so its nine cells are not scanned.
+                if (collider.IsDead)
+                {
+                    continue;
+                }
 
                 // Each neighbour is tested only if it lies inside 0 to num - 1 on both axes; edge
                 // and corner cells skip the missing ones.
                 if (index.X - 1 >= 0 && index.Y - 1 >= 0)
                 {
-                    int length2 = grid[index.Y - 1, index.X - 1].Count;
+                    List<CollisionObject> cell = grid[index.Y - 1, index.X - 1];
+                    int length2 = cell.Count;
                     for (int k = 0; k < length2; ++k)
                     {
-                        if (CollisionCheck(_colliders[i], grid[index.Y - 1, index.X - 1][k]))
-                        {
-                            _colliders[i].OnCollision(grid[index.Y - 1, index.X - 1][k]
-                                    , grid[index.Y - 1, index.X - 1][k].identity);
-                            grid[index.Y - 1, index.X - 1][k].OnCollision(_colliders[i] 
-                                    , _colliders[i].identity);
+                        CollisionObject other = cell[k];
+                        if (CollisionCheck(collider, other))
+                        {
+                            collider.OnCollision(other, other.identity);
+                            other.OnCollision(collider, collider.identity);
                             // Only the first overlapping object in this cell is reported; any
                             // others wait for a later Update.
                             break;
@@ -247,14 +254,15 @@
 
                 if (index.Y - 1 >= 0)
                 {
-                    int length2 = grid[index.Y - 1, index.X].Count;
+                    List<CollisionObject> cell = grid[index.Y - 1, index.X];
+                    int length2 = cell.Count;
                     for (int k = 0; k < length2; ++k)
                     {
-                        if (CollisionCheck(_colliders[i], grid[index.Y - 1, index.X][k]))
-                        {
-                            _colliders[i].OnCollision(grid[index.Y - 1, index.X][k]
-                                    , grid[index.Y - 1, index.X][k].identity);
-                            grid[index.Y - 1, index.X][k].OnCollision(_colliders[i] , _colliders[i].identity);
+                        CollisionObject other = cell[k];
+                        if (CollisionCheck(collider, other))
+                        {
+                            collider.OnCollision(other, other.identity);
+                            other.OnCollision(collider, collider.identity);
                             break;
                         }
                     }
@@ -262,13 +270,15 @@
 
                 if (index.Y - 1 >= 0 && index.X + 1 < _num)
                 {
-                    int length2 = grid[index.Y - 1, index.X + 1].Count;
+                    List<CollisionObject> cell = grid[index.Y - 1, index.X + 1];
+                    int length2 = cell.Count;
                     for (int k = 0; k < length2; ++k)
                     {
-                        if (CollisionCheck(_colliders[i], grid[index.Y - 1, index.X + 1][k]))
-                        {
-                            _colliders[i].OnCollision(grid[index.Y - 1, index.X + 1][k], grid[index.Y - 1, index.X + 1][k].identity);
-                            grid[index.Y - 1, index.X + 1][k].OnCollision(_colliders[i], _colliders[i].identity);
+                        CollisionObject other = cell[k];
+                        if (CollisionCheck(collider, other))
+                        {
+                            collider.OnCollision(other, other.identity);
+                            other.OnCollision(collider, collider.identity);
                             break;
                         }
                     }
@@ -276,13 +286,15 @@
 
                 if (index.X - 1 >= 0)
                 {
-                    int length2 = grid[index.Y, index.X - 1].Count;
+                    List<CollisionObject> cell = grid[index.Y, index.X - 1];
+                    int length2 = cell.Count;
                     for (int k = 0; k < length2; ++k)
                     {
-                        if (CollisionCheck(_colliders[i], grid[index.Y, index.X - 1][k]))
-                        {
-                            _colliders[i].OnCollision(grid[index.Y, index.X - 1][k], grid[index.Y, index.X - 1][k].identity);
-                            grid[index.Y, index.X - 1][k].OnCollision(_colliders[i], _colliders[i].identity);
+                        CollisionObject other = cell[k];
+                        if (CollisionCheck(collider, other))
+                        {
+                            collider.OnCollision(other, other.identity);
+                            other.OnCollision(collider, collider.identity);
                             break;
                         }
                     }
@@ -290,14 +302,16 @@
 
                 // The collider's own cell also lists the collider itself, so it is skipped to
                 // avoid a self-hit.
-                for (int k = 0; k < grid[index.Y, index.X].Count; ++k)
-                {
-                    if (_colliders[i] != grid[index.Y, index.X][k])
-                    {
-                        if (CollisionCheck(_colliders[i], grid[index.Y, index.X][k]))
-                        {
-                            _colliders[i].OnCollision(grid[index.Y, index.X][k], grid[index.Y, index.X][k].identity);
-                            grid[index.Y, index.X][k].OnCollision(_colliders[i], _colliders[i].identity);
+                List<CollisionObject> own = grid[index.Y, index.X];
+                for (int k = 0; k < own.Count; ++k)
+                {
+                    CollisionObject other = own[k];
+                    if (collider != other)
+                    {
+                        if (CollisionCheck(collider, other))
+                        {
+                            collider.OnCollision(other, other.identity);
+                            other.OnCollision(collider, collider.identity);
                             break;
                         }
                     }
@@ -305,13 +319,15 @@
 
                 if (index.X + 1 < _num)
                 {
-                    int length2 = grid[index.Y, index.X + 1].Count;
+                    List<CollisionObject> cell = grid[index.Y, index.X + 1];
+                    int length2 = cell.Count;
                     for (int k = 0; k < length2; ++k)
                     {
-                        if (CollisionCheck(_colliders[i], grid[index.Y, index.X + 1][k]))
-                        {
-                            _colliders[i].OnCollision(grid[index.Y, index.X + 1][k], grid[index.Y, index.X + 1][k].identity);
-                            grid[index.Y, index.X + 1][k].OnCollision(_colliders[i], _colliders[i].identity);
+                        CollisionObject other = cell[k];
+                        if (CollisionCheck(collider, other))
+                        {
+                            collider.OnCollision(other, other.identity);
+                            other.OnCollision(collider, collider.identity);
                             break;
                         }
                     }
@@ -323,37 +339,43 @@
                 {
                     if (index.X - 1 >= 0)
                     {
-                        int length2 = grid[index.Y + 1, index.X - 1].Count;
+                        List<CollisionObject> cell = grid[index.Y + 1, index.X - 1];
+                        int length2 = cell.Count;
                         for (int k = 0; k < length2; ++k)
                         {
-                            if (CollisionCheck(_colliders[i], grid[index.Y + 1, index.X - 1][k]))
+                            CollisionObject other = cell[k];
+                            if (CollisionCheck(collider, other))
                             {
-                                _colliders[i].OnCollision(grid[index.Y + 1, index.X - 1][k], grid[index.Y + 1, index.X - 1][k].identity);
-                                grid[index.Y + 1, index.X - 1][k].OnCollision(_colliders[i], _colliders[i].identity);
+                                collider.OnCollision(other, other.identity);
+                                other.OnCollision(collider, collider.identity);
                                 break;
                             }
                         }
                     }
                     if (index.X + 1 < _num)
                     {
-                        int length2 = grid[index.Y + 1, index.X + 1].Count;
+                        List<CollisionObject> cell = grid[index.Y + 1, index.X + 1];
+                        int length2 = cell.Count;
                         for (int k = 0; k < length2; ++k)
                         {
-                            if (CollisionCheck(_colliders[i], grid[index.Y + 1, index.X + 1][k]))
+                            CollisionObject other = cell[k];
+                            if (CollisionCheck(collider, other))
                             {
-                                _colliders[i].OnCollision(grid[index.Y + 1, index.X + 1][k], grid[index.Y + 1, index.X + 1][k].identity);
-                                grid[index.Y + 1, index.X + 1][k].OnCollision(_colliders[i], _colliders[i].identity);
+                                collider.OnCollision(other, other.identity);
+                                other.OnCollision(collider, collider.identity);
                                 break;
                             }
                         }
                     }
 
-                    for (int k = 0; k < grid[index.Y + 1, index.X].Count; ++k)
-                    {
-                        if (CollisionCheck(_colliders[i], grid[index.Y + 1, index.X][k]))
-                        {
-                            _colliders[i].OnCollision(grid[index.Y + 1, index.X][k], grid[index.Y + 1, index.X][k].identity);
-                            grid[index.Y + 1, index.X][k].OnCollision(_colliders[i], _colliders[i].identity);
+                    List<CollisionObject> below = grid[index.Y + 1, index.X];
+                    for (int k = 0; k < below.Count; ++k)
+                    {
+                        CollisionObject other = below[k];
+                        if (CollisionCheck(collider, other))
+                        {
+                            collider.OnCollision(other, other.identity);
+                            other.OnCollision(collider, collider.identity);
                             break;
                         }
                     }
